The S2 settings view lets trip and warning thresholds be set separately for under and over voltage and under and over frequency, but nothing notices when a pair contradicts itself. An under-voltage warning set below its trip level can never give advance notice, yet a save handler gets it like any other value. Code holding the view should be able to ask which of the four limits have a warning beyond the trip. Equal values are acceptable, and detection selections play no part in the answer. Existing views and save handling must keep working unchanged.

The view interface exposes each limit as two independent properties, a trip threshold and a warning threshold. Under and over voltage are ints, under and over frequency are decimals. Nothing in these declarations says how the two members of a pair relate, and SaveData carries a bare EventArgs, so a handler reads whatever numbers happen to be there. The contract is silent on the one relation that gives a warning its meaning: it should come no later than the trip.

The direction of that relation depends on the side. For an under limit the measured value falls, so it has to meet the warning first, which means the warning threshold sits at or above the trip threshold. For an over limit the value rises, and the warning has to sit at or below the trip. A single comparison used for all four pairs would therefore be wrong for two of them, and that is easy to get backwards when each handler writes it by hand.

Take an under-voltage trip of 170 with a warning of 160. Today the handler reads 170 and 160 and has no indication that the supply trips before the warning level is ever reached. With the new check the answer is UnderVoltage. Swap the two, trip 160 and warning 170, and the answer is None, because 170 is not less than 160.

The obvious place for this would be a new member on IS2View, but that is the wrong one. Every class implementing the interface would have to supply it or stop compiling, and the rule needs nothing from a form beyond properties it already has. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either here.

An extension method on IS2View fits better. It reads the eight threshold getters, works for any implementation, and leaves the interface's member list exactly as it is. S2Controller takes an IS2View in its constructor and subscribes its own SaveData method to the event, so it is the natural place to call this later. It keeps compiling and behaving the same until it does, because nothing calls the check on its behalf.

For the result I want more than a bool. A caller that shows a message or highlights a field needs to know which limit is wrong, and several can be wrong at once. A flags enum with one bit per limit covers both needs: comparing with None answers the yes or no question, and testing a bit answers the specific one. A list of strings would push display text into the contract, which belongs to whoever presents it.

Two mistakes together show why the values are combined. Suppose the under-voltage pair is trip 170 and warning 160, and the over-frequency pair is trip 52.0 and warning 52.5, with the other two pairs in order. The under-voltage test sets bit 1 and the over-frequency test sets bit 8, so the result is 9, UnderVoltage together with OverFrequency. Stopping at the first problem would make a user correct and save twice to learn about both.

Equal thresholds need a decision. With trip and warning both at 170 the warning gives no lead time, but it doesn't contradict the trip either, since both levels are reached together. Somebody may have configured it that way on purpose, so I use strict comparisons and let equality pass. It also means that a view whose thresholds are all still zero reports None instead of four complaints.

The frequency pairs stay in decimal all the way through. An under-frequency trip of 47.5 with a warning of 47.2 is a real conflict, and converting to int first would turn both into 47 and hide it. Comparing the properties directly avoids that, and the voltage pairs compare as ints just as plainly. The only assumption is that both members of a pair use the same unit, which their matching types and names make probable.

The detection properties are the awkward part. Each is an int selection, and one of the choices may well mean that the detection is off, in which case a contradiction in that pair hardly matters. The interface doesn't say which number would mean that, so guessing at zero would build an unfounded rule into the check. I leave the selections out and say so in the method's comment; a caller that knows the meaning can mask the corresponding bit.

I also keep the range arrays out of this. Whether a threshold lies within its permitted range is a separate question, and nothing here states how the elements of those arrays are laid out. Nor do I compare under limits with over limits. The relation between a warning and its own trip follows directly from what the two words mean, and that is as far as the check should go.

The comments need to carry the rule as well, because the property declarations are where someone implementing or filling the view will look. Each warning threshold gets a short remark giving its expected side of the trip. The comment on SaveData still holds, since the event continues to carry no data, but it should mention that the values may contradict each other and how to find out. The file's opening description gets the same pointer.

A test can use a small stub view with settable properties. It should pin each of the four pairs in the right order, in the wrong order and equal, since the reversed direction between under and over is the likeliest slip. One case with two bad pairs should expect both bits, one should use frequencies that differ only in the fraction, and one should change the detection selections and expect the same answer. Reading should also leave every property of the stub as it was, which holds because the method only uses getters.

@@ -2,13 +2,32 @@
  * Declares a second settings view with the same shape as the first. It has write-only string lists
  * for choice inputs, int selections and voltage thresholds, decimal frequency thresholds and
  * decimal arrays for ranges. A SaveData event lets a handler know to read the values back through
- * the properties.
+ * the properties. GetThresholdConflicts tells such a handler which warning thresholds lie beyond
+ * their trip thresholds.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ATS.View
 {
+    /// <summary>
+    /// Names the limits whose warning threshold lies beyond the trip threshold. Several limits can be
+    /// in conflict at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum S2ThresholdConflicts
+    {
+        None = 0,
+
+        UnderVoltage = 1,
+
+        OverVoltage = 2,
+
+        UnderFrequency = 4,
+
+        OverFrequency = 8
+    }
+
     public interface IS2View
     {
         /// <summary>
@@ -61,10 +80,18 @@
 
         int UnderVoltageTripThreshold { get; set; }
 
+        /// <summary>
+        /// Expected at or above the trip threshold, so that a falling voltage warns no later than it
+        /// trips.
+        /// </summary>
         int UnderVoltageWarningThreshold { get; set; }
 
         int OverVoltageTripThreshold { get; set; }
 
+        /// <summary>
+        /// Expected at or below the trip threshold, so that a rising voltage warns no later than it
+        /// trips.
+        /// </summary>
         int OverVoltageWarningThreshold { get; set; }
 
         /// <summary>
@@ -73,10 +100,16 @@
         /// </summary>
         decimal UnderFrequencyTripThreshold { get; set; }
 
+        /// <summary>
+        /// Expected at or above the trip threshold, as for under voltage.
+        /// </summary>
         decimal UnderFrequencyWarningThreshold { get; set; }
 
         decimal OverFrequencyTripThreshold { get; set; }
 
+        /// <summary>
+        /// Expected at or below the trip threshold, as for over voltage.
+        /// </summary>
         decimal OverFrequencyWarningThreshold { get; set; }
 
         int UnderVoltageTripDetection { get; set; }
@@ -117,8 +150,45 @@
 
         /// <summary>
         /// EventArgs holds no data, so handlers must read the saved values from the view's
-        /// properties.
+        /// properties. Those values can contradict each other; GetThresholdConflicts reports where.
         /// </summary>
         event EventHandler<EventArgs> SaveData;
     }
+
+    public static class S2ThresholdCheck
+    {
+        /// <summary>
+        /// Reports every limit whose warning threshold lies beyond its trip threshold. Equal values
+        /// are accepted. The detection selections are not considered, so a caller that wants to
+        /// ignore a limit has to mask it out of the result.
+        /// </summary>
+        public static S2ThresholdConflicts GetThresholdConflicts(this IS2View view)
+        {
+            S2ThresholdConflicts conflicts = S2ThresholdConflicts.None;
+
+            // Under limits are reached from above, so the warning must not be the lower value.
+            if (view.UnderVoltageWarningThreshold < view.UnderVoltageTripThreshold)
+            {
+                conflicts |= S2ThresholdConflicts.UnderVoltage;
+            }
+
+            if (view.UnderFrequencyWarningThreshold < view.UnderFrequencyTripThreshold)
+            {
+                conflicts |= S2ThresholdConflicts.UnderFrequency;
+            }
+
+            // Over limits are reached from below, so the warning must not be the higher value.
+            if (view.OverVoltageWarningThreshold > view.OverVoltageTripThreshold)
+            {
+                conflicts |= S2ThresholdConflicts.OverVoltage;
+            }
+
+            if (view.OverFrequencyWarningThreshold > view.OverFrequencyTripThreshold)
+            {
+                conflicts |= S2ThresholdConflicts.OverFrequency;
+            }
+
+            return conflicts;
+        }
+    }
 }
